Shell casings land in complete silence: touching the ground only records that the casing has landed. Designers should be able to give a casing prefab a set of landing sounds in the inspector, with one picked at random on landing and its loudness following how hard the casing hits. Overall loudness should be adjustable, and prefabs without sounds must stay silent as they are now.

When a casing touches something tagged "Ground", the branch in the collision handler does one thing: it sets hitGround to true. Nothing audible comes of it, and the settings next to rotateSpeed give a designer no place to attach a sound. The moment of landing is already detected, so what is missing is an effect hung on that moment and the settings that feed it. The collision passed to the handler also carries the relative velocity, which is all I need to tell a soft touch from a hard one.

I want three inspector settings: an array of clips, a volume from 0 to 1 that starts at 0.5, and the impact speed at which that volume is reached in full, starting at 3. A single clip would be simpler, but many casings landing close together with the same sample would quickly sound mechanical. The array starts out unassigned, so a prefab nobody touches plays nothing and keeps its present behaviour.

The obvious alternative is an AudioSource on the casing itself. I decide against it because the casing is pooled: it may go back to the pool shortly after landing, and if the pool deactivates it, which it probably does, the clip would be cut off. PlayClipAtPoint leaves the sound in the world at the landing position, independent of the casing. The price is a temporary object per sound, which works somewhat against the point of pooling. I accept that for an optional effect, and I return early when the computed volume is zero so that a muted prefab does not pay for it.

Take the default settings with one clip assigned. A casing that lands at a relative speed of 1.5 is silent today; with the change the speed factor is 1.5 / 3 = 0.5 and the clip plays at 0.25. At a speed of 6 the ratio would be 2, but it is clamped to 1, so the clip plays at 0.5 and never exceeds the chosen volume. A full-volume speed of zero or less would make the division meaningless, so there I treat every landing as a full-strength one. An empty slot in the array is simply skipped, which means silence for that landing.

The sound should play once per landing, so it belongs beside the assignment to hitGround. Repeat contacts are probably turned away before that branch, and the Reset call in OffListener probably clears the flag for the next use; both are worth confirming. A test should pin down that no clips means no sound, that one landing gives exactly one sound even if the casing bounces, that a reused casing sounds again, and that speeds of 1.5 and 6 give volumes of 0.25 and 0.5.

@@ -20,6 +20,14 @@
     [Header("Spin")]
     // Casing Spin Speed
     public float rotateSpeed; 
+
+    [Header("Landing sound")]
+    // One clip is picked at random when the casing lands. Leave empty for no sound.
+    public AudioClip[] landingClips;
+    [Range(0.0f, 1.0f)]
+    public float landingVolume = 0.5f;
+    // Impact speed at which landingVolume is reached. Slower impacts are quieter.
+    public float fullVolumeSpeed = 3.0f;
 
     bool hitGround; //Check if casing has hit the ground already
     float DeltaTime;
@@ -83,7 +91,29 @@
         if (groundHit.gameObject.CompareTag("Ground")) //Floor must have the "Ground" tag for this to work
         {
             hitGround = true;
+            PlayLandingSound(groundHit.relativeVelocity.magnitude);
         }
+    }
+
+    // Plays one of the landing clips, louder the harder the casing hits the ground
+    void PlayLandingSound(float impactSpeed)
+    {
+        if (landingClips == null || landingClips.Length == 0)
+            return;
+
+        AudioClip clip = landingClips[UnityEngine.Random.Range(0, landingClips.Length)];
+        if (clip == null)
+            return;
+
+        // Without a usable full volume speed every landing counts as a full strength one.
+        float strength = fullVolumeSpeed > 0.0f ? Mathf.Clamp01(impactSpeed / fullVolumeSpeed) : 1.0f;
+        float volume = landingVolume * strength;
+        if (volume <= 0.0f)
+            return;
+
+        // Played in the world and not on the casing, which may return to the pool before the
+        // clip has ended.
+        AudioSource.PlayClipAtPoint(clip, transform.position, volume);
     }
 
     public override void OffListener()
